An activity row gives its total price only as one amount. Anyone who needs to know how much of it is labour, material, equipment or subcontracting must multiply each component by the quantity themselves. Offer those four amounts on the row, consistent with the total and without changing the serialized data.

The row total is computed as the sum of onderaanneming, arbeid, materiaal and materieel, multiplied by hoeveelheid. The components are prices per unit, so the share of each one in the row total is never available directly. A cost breakdown has to redo the multiplication elsewhere, and such a copy can drift from the total, for instance by rounding or adjusting the quantity differently.

I want four read-only amounts next to the total, each being one component times the same raw hoeveelheid. I considered one method that takes the wanted component as an argument, but that needs an extra type, and plain getters suit a class that already exposes its prices as computed properties. Storing the amounts is worse: they could go stale when hoeveelheid or a component changes, and they would alter the contract. Without DataMember they stay out of the serialized row, like the existing prices. The header comment speaks of two price properties as the ones left out, so it has to cover the new amounts too.

With onderaanneming 0, arbeid 10, materiaal 20, materieel 5 and hoeveelheid 2.5, the present code gives only 87.5. The new getters give 0, 25, 50 and 12.5 for the same row, which add up to that 87.5. With hoeveelheid 0 the total is 0 and so is every share. I do not round, because the total is not rounded either; rounding each share could make the split differ from the total by a cent. A negative quantity simply turns the sign of all of them.

A test should pin down the four values for the first row, that their sum equals the total, and that they follow a later change of hoeveelheid. It should also check that the serialized row contains none of them. The existing total keeps its expression. If some screen builds its columns from all public properties, it would probably show four more, so that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Data-contract row for one activity, priced by four cost components and linked through a nullable
- * relatieid. The two price properties carry no DataMember, so they are computed on each read and
- * are not serialized.
+ * relatieid. The two price properties and the four totals per component carry no DataMember, so
+ * they are computed on each read and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -80,6 +80,21 @@
             }
         }
 
+        // The four totals below split Totaalprijs by component. Each is its own component times the
+        // same raw hoeveelheid, without rounding, so together they add up to Totaalprijs.
+
+        // Totaal onderaanneming
+        public decimal Totaalonderaanneming { get { return onderaanneming * hoeveelheid; } }
+
+        // Totaal arbeid
+        public decimal Totaalarbeid { get { return arbeid * hoeveelheid; } }
+
+        // Totaal materiaal
+        public decimal Totaalmateriaal { get { return materiaal * hoeveelheid; } }
+
+        // Totaal materieel
+        public decimal Totaalmaterieel { get { return materieel * hoeveelheid; } }
+
         [DataMember]
         // Bestekcode
         public string bestekcode { get; set; }
